With -WhatIf or -Confirm, Stop-NcAggrScrub names only the aggregate, even when the call is narrowed by plex, RAID group or node, and shows a blank when no name is given. The text should state the requested scope, so operators can check it before agreeing.

Both messages passed to ShouldProcess are formatted from Name alone. Stopping a scrub on aggr1 with -Plex plex0 and -RaidGroup rg2 therefore reads "Stopping parity scrubbing for aggregate aggr1.", exactly what a stop on the whole aggregate would say. Name is also optional, so leaving it out gives "Stopping parity scrubbing for aggregate ." with nothing where the target belongs. -WhatIf and -Confirm exist to show what is about to happen, and here they hide the part that matters most.

I build one description of the target just before ShouldProcess and use it in both the statement and the question, so the two cannot drift apart. Adding placeholders for every parameter to the existing formats would be shorter, but would leave dangling labels whenever one is empty. With the description, the narrowed call above reads "Stopping parity scrubbing for aggregate aggr1, plex plex0, RAID group rg2." A call with only aggr1 keeps its present wording to the letter, and the caption stays as it is.

For a missing name I write "(none specified)" rather than "all aggregates". The request simply carries a null Aggregate, and how the controller interprets that is not something this text should promise. The comment beside the request mentions the empty name in the confirmation text, so it has to change too. Node needs one more condition than the others: it goes through a version check, so I mention it only when isScrubNodeParamSupported is true and a value is present. Otherwise the prompt could claim a node restriction that the controller version does not support.

Tests should pin down the name-only text as unchanged, each narrowing value alone and all of them together in the order plex, RAID group, node, and the missing name. Another case should give a node against a version without support and check that, if processing gets as far as the prompt, the node is absent from it. The request itself is built as before; only the wording differs.

@@ -50,7 +50,7 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Name is not mandatory, so Aggregate may be sent as null, and the confirmation text
-            // then shows an empty name.
+            // then says that none was specified.
             var aggrScrubStop = new AggrScrubStop
             {
                 Aggregate = Name
@@ -69,8 +69,23 @@
             // is handed over even when empty.
             this.SetVersionSpecificParameter(isScrubNodeParamSupported, "Node", "9.0", Node, v => aggrScrubStop.Node = v);
 
-            if (ShouldProcess(string.Format("Stopping parity scrubbing for aggregate {0}.", Name),
-                    string.Format("Are you sure you want to stop parity scrubbing for aggregate {0}?", Name), "Stopping parity scrubbing"))
+            // The confirmation text names every value that narrows the request.
+            string scrubTarget = string.Format("aggregate {0}", string.IsNullOrEmpty(Name) ? "(none specified)" : Name);
+            if (!string.IsNullOrEmpty(Plex))
+            {
+                scrubTarget += string.Format(", plex {0}", Plex);
+            }
+            if (!string.IsNullOrEmpty(RaidGroup))
+            {
+                scrubTarget += string.Format(", RAID group {0}", RaidGroup);
+            }
+            if (isScrubNodeParamSupported && !string.IsNullOrEmpty(Node))
+            {
+                scrubTarget += string.Format(", node {0}", Node);
+            }
+
+            if (ShouldProcess(string.Format("Stopping parity scrubbing for {0}.", scrubTarget),
+                    string.Format("Are you sure you want to stop parity scrubbing for {0}?", scrubTarget), "Stopping parity scrubbing"))
             {
                 try
                 {
